When the application state asks for an add or an update but a value that action needs is empty, the request disappears without trace. The same happens when the action is one we don't recognise. The consumer gets an empty set of values, exactly as it does when nothing was requested, so it cannot tell the user why nothing happened.

Translating the state should also let the consumer find out that a requested action was dropped, and whether that was due to an unrecognised action or to particular empty state keys. Values produced today must stay as they are.

Load reads ACTION and switches on it, and the only thing it hands back is the Values dictionary. For the add actions the entries are written only when EDIT_SCRIPT_NAME has content. For UPDATE_ITEM_ID they are written only when both GUID and UPDATE_COMPONENT have content. An action that matches no case lands in the default branch, whose condition requires an empty action, so nothing is added there either. All of these outcomes leave Values empty.

An empty dictionary is also what a perfectly ordinary call gives when ACTION is empty and firstLoad is false. ScriptBuilderApplication looks for LOAD, ADD and UPDATE_ITEM_ID in Values, so from its side a broken request and no request are the same thing. Load has the distinction in hand at the moment it decides, and then throws it away. The fix belongs here, because the purpose of the class is to spare the consumer from processing the state itself.

I want the outcome as data rather than as a finished sentence. MissingKeys lists the required state keys that came back empty, UnknownAction holds an action that no case handles, and IsRejected combines the two for a consumer that only needs a yes or no. A single message string would be shorter, but it would fix the wording in a translation class and force any caller that wants to react to one particular key to parse text. Throwing is worse: a state that is quietly ignored today would start to break the caller.

Putting this information into Values under a new key is tempting, since consumers already read from there. I decide against it because the whole dictionary is passed on to UpdateComponent, and an extra entry would mix diagnostics with the component's data. Separate properties leave the contents of Values alone, so existing lookups get what they get now.

Recording a gap needs a way to say which keys are required. A small ReadRequired wraps TryRead, notes the key when the result is null or empty, and returns the same value. Only EDIT_SCRIPT_NAME, GUID and UPDATE_COMPONENT go through it. ADD_COMPONENT keeps using TryRead, because the add branch explicitly tolerates it being empty, and listing it would mark a request as rejected although its entries were written. The test on itemId and updateCompDef can stay as it is, since it checks the very condition that ReadRequired records.

Take ACTION "UPDATE_ITEM_ID" with GUID "42" and an empty UPDATE_COMPONENT. Under the present lines the condition fails and Values stays empty, with no further sign. Under the new lines Values is still empty, but MissingKeys holds "UPDATE_COMPONENT" and IsRejected is true. If GUID is empty as well, both keys appear, GUID first, because both reads happen before the condition. With ACTION "REMOVE", today's result is again just an empty dictionary; afterwards UnknownAction is "REMOVE" and MissingKeys is empty.

The default branch has to separate its two meanings. A non-empty action there is recorded as unknown, and otherwise the saved script is read only when firstLoad is true, which is the same condition as before split in two. An empty action on a later load must not count as rejected, since nothing was asked for. Load also clears MissingKeys and UnknownAction at its start, so that a second call on the same instance does not report the gaps of the first. An unknown action is not necessarily a mistake, as the state could probably carry one meant for some other part of the program; that is why the class only reports it and leaves the reaction to the consumer.

Tests should pin down an add without a script name, an update with either or both required values empty, and an unrecognised action, each checked for empty Values and the exact report. They should equally pin the quiet cases: an add with a name but an empty ADD_COMPONENT, and an empty action with firstLoad both true and false, must all leave IsRejected false. One more case should call Load first with a state that lacks a key and then with an empty action, and expect the report to be clean.

@@ -12,10 +12,30 @@
     private IApplicationState _state;
     public Dictionary<string, string> Values;
 
+    /// <summary>
+    ///   State keys the requested action needs but that came back empty, in the order they were read.
+    ///   Optional keys are never listed.
+    /// </summary>
+    public List<string> MissingKeys { get; private set; }
+
+    /// <summary>
+    ///   The requested action when Load does not know it, otherwise null.
+    /// </summary>
+    public string UnknownAction { get; private set; }
+
+    /// <summary>
+    ///   True when the state asked for an action that Load could not translate into Values.
+    /// </summary>
+    public bool IsRejected
+    {
+      get { return UnknownAction != null || MissingKeys.Count > 0; }
+    }
+
     public TranslatedState(IApplicationState state)
     {
       _state = state;
       Values = new Dictionary<string, string>();
+      MissingKeys = new List<string>();
     }
 
     /// <summary>
@@ -30,15 +50,32 @@
       return ret;
     }
 
+    /// <summary>
+    ///   Reads a key the current action cannot do without and notes it in MissingKeys when empty.
+    /// </summary>
+    private string ReadRequired(string argKey)
+    {
+      string ret = TryRead(argKey);
+      if (string.IsNullOrEmpty(ret))
+      {
+        MissingKeys.Add(argKey);
+      }
+      return ret;
+    }
+
     public void Load(bool firstLoad = false)
     {
+      // The report covers the latest call only.
+      MissingKeys.Clear();
+      UnknownAction = null;
+
       string action = TryRead("ACTION");
       switch (action)
       {
         case "ADD":
         case "ADD_TO_CURRENT":
         case "ADD_TO_NEW":
-          string name = TryRead("EDIT_SCRIPT_NAME");
+          string name = ReadRequired("EDIT_SCRIPT_NAME");
           string componentDef = TryRead("ADD_COMPONENT");
           // Both ADD entries are written only when a script name was read; ADD_COMPONENT may still
           // be empty.
@@ -49,8 +86,8 @@
           }
           break;
         case "UPDATE_ITEM_ID":
-          string itemId = TryRead("GUID");
-          string updateCompDef = TryRead("UPDATE_COMPONENT");
+          string itemId = ReadRequired("GUID");
+          string updateCompDef = ReadRequired("UPDATE_COMPONENT");
           // The update is recorded only when both the GUID and the component definition are
           // present; the other three values may be empty.
           if (!string.IsNullOrEmpty(itemId) && !string.IsNullOrEmpty(updateCompDef))
@@ -67,11 +104,15 @@
             Values.Add("UPDATE_ITEM_ID_ERROR", errorStr);
           }
           break;
-        // An unknown non-empty action adds nothing, and an empty action adds LOAD only on the
-        // first load.
+        // An unknown non-empty action adds nothing and is kept in UnknownAction; an empty action
+        // adds LOAD only on the first load.
         default:
+          if (!string.IsNullOrEmpty(action))
+          {
+            UnknownAction = action;
+          }
           //load editing script
-          if (string.IsNullOrEmpty(action) && firstLoad)
+          else if (firstLoad)
           {
             string readInSB =
                   TryRead("SB_WORKSPACE_SERIALIZED_SCRIPT");
